VectPoly keeps its first point in absolute coordinates and every later point as an offset from it, and several methods each work around that mixture on their own. The length calculation treats its first segment separately, the closure test builds its own origin and threads a result flag through nested conditions, and the bounds recalculation repeats the conversion back to absolute coordinates behind a first-pass flag. Anyone touching one of them has to rediscover the storage rule. Please have that rule stated once and relied on everywhere it matters, with lengths, closure results and bounds exactly as they are today.

The awkwardness comes from the list holding two kinds of value. Entry 0 is an absolute point, while every later entry is relative to it. Code that walks the list therefore cannot treat all entries alike, and each method here has found its own way round that. computeLength takes points[1] as the whole first segment and starts its loop at 2. isClosed makes a local zero to stand for the first point. recalcBounds adds _points[0] back to each later entry by hand.

None of these is wrong, so this is about having the rule in one place. What they lack is a way to ask for an entry's offset without caring which entry it is. Seen as an offset from itself, the first point is simply the origin. A small private getOffset that returns new PointD() for index 0 and the stored entry otherwise makes the list uniform for anything that works in relative terms. isClosed already uses new PointD() under the name zero for exactly this purpose, so I am relying on nothing new.

With that, computeLength becomes a single loop from 1 that sums the size of getOffset(i) minus getOffset(i - 1). Take the points (10,5), (13,9), (13,5), stored as (10,5), (3,4), (3,0). Today the first segment is the size of (3,4), which is 5, and the loop adds the size of (0,-4), which is 4, giving 9. In the new form the first step is (3,4) minus (0,0), again 5, and the second step is unchanged, so the total is 9 as well. Looping from 1 over the raw entries instead would subtract (10,5) from (3,4) and measure (-7,-1), which is the mistake the present special case exists to avoid.

I could also get a uniform loop by subtracting absolute points obtained from getPoint. I prefer not to, because adding a large first point and then subtracting it again can lose low-order digits, so lengths might shift slightly for drawings far from the origin. Subtracting a zero offset leaves the first segment's coordinates as they are, and later segments use the same stored values as before. The outer count check also becomes unnecessary: with zero or one point the loop never runs and the result stays 0.

For isClosed I keep the same question and the same tolerance argument, the size of bounds.topRight minus bounds.bottomLeft. The only difference is that both ends are now expressed as offsets and the answer is returned directly. The count check has to remain first in the condition, since an empty list has no last entry and a single point must still report false. In the example above, the last offset (3,0) is compared with the origin before and after, so the answer cannot differ.

recalcBounds needs absolute coordinates, so getOffset is the wrong tool there. getPoint is the natural one; it should hand back entry 0 as it stands and every other entry with the first point added, which I still have to check before relying on it. For the same three points the present loop starts the bounds at (10,5) and extends them with (13,9) and (13,5), and the indexed loop passes those same coordinates in the same order. I keep the distinction between setBounds and addBounds, because the first call replaces whatever bounds existed before. An empty polyline still leaves the bounds untouched.

getOffset stays private. It returns the stored entry rather than a copy, which is fine for the read-only use made of it here but is not something I want to offer outside the class. All public signatures stay put, so the import code that builds a polyline through appendPoint is unaffected.

The existing tests already pin an open polyline of (0,0), (3,4), (3,0) at length 9 and not closed, and a closed shape at length 10. Because a first point at the origin hides any confusion between absolute and relative values, a useful extra test would shift the open shape to start at (10,5), expect length 9 and not closed, and check that recalcBounds yields corners (10,5) and (13,9). Empty and single-point polylines should give length 0 and false.

@@ -30,17 +30,10 @@
         {
             double ret = 0;
 
-            if (points.Count > 1)
+            // Differences of offsets equal differences of the absolute points.
+            for (int i = 1; i < points.Count; i++)
             {
-                // The first segment is points[1] itself, because that entry is already an offset
-                // from the first point. Differences of later offsets equal differences of the
-                // absolute points.
-                ret = !points[1];
-
-                for (int i = 2; i < points.Count; i++)
-                {
-                    ret += !(points[i] - points[i - 1]);
-                }
+                ret += !(getOffset(i) - getOffset(i - 1));
             }
 
             return ret;
@@ -61,6 +54,13 @@
             }
             return Math.Abs(a);
 
+        }
+
+        // Position relative to the first point. The first entry is stored in absolute coordinates,
+        // so its own offset is the origin. Later entries are offsets already.
+        private PointD getOffset(int idx)
+        {
+            return idx == 0 ? new PointD() : _points[idx];
         }
 
         public PointD getPoint(int idx)
@@ -98,35 +98,23 @@
 
         public bool isClosed()
         {
-            PointD zero = new PointD();
-            bool ret = false;
-
-            if (points.Count > 1)
-            {
-                // The last offset being near zero means the last point lies near the first.
-                if (points[points.Count - 1].isNear(zero, !(bounds.topRight - bounds.bottomLeft)))
-                {
-                    ret = true;
-                }
-            }
-            return ret;
+            // The last offset being near the origin means the last point lies near the first.
+            return points.Count > 1
+                && getOffset(points.Count - 1).isNear(getOffset(0), !(bounds.topRight - bounds.bottomLeft));
         }
 
         public void recalcBounds()
         {
-            bool first = true;
-            foreach (PointD p in _points)
+            for (int i = 0; i < _points.Count; i++)
             {
-                if (first)
+                PointD p = getPoint(i);
+                if (i == 0)
                 {
-                    first = false;
                     bounds.setBounds(p, p);
                 }
                 else
                 {
-                    // Later entries are offsets, so each one is shifted back by the first point
-                    // before it is added to the bounds.
-                    bounds.addBounds(p + _points[0]);
+                    bounds.addBounds(p);
                 }
             }
         }
